A buffered device context can only be put on its target whole: the plain copy, the blended render and the render under a transform all cover the full target rectangle. When only a small area has changed, a caller still repaints everything, which costs time and overwrites pixels outside that area. Let callers render just a given area, in target coordinates, in each of those three ways. An area reaching past the buffer should be cut to it, and one that misses it should paint nothing. Callers also need to read the buffer's target rectangle. Existing full renders must look the same.

The buffer takes its drawing in target coordinates and then goes to the screen in one piece. The plain Render(IntPtr targetDC) calls BltTo with targetRect as the destination and targetRect.Location as the source point. The render under a matrix calls AlphaBlendTo with targetRect as both destination and source. The overload that takes only a device context and an alpha passes targetRect on as well. In none of these three can the caller say that only a corner has changed.

That matters for two reasons. The first is plain cost, since every pixel is copied or blended however little was redrawn. The second concerns the result: a blended render repeated over an area that already carries the picture blends it a second time, so a translucent buffer grows denser where nothing has changed. A caller who wants to refresh one area needs the rest of the target left alone, and today that means arranging a clip on the target device context before the call.

The coordinates already favour a simple solution. Both calls name the source in the same coordinates as the destination, which is why targetRect can stand on both sides. Any rectangle inside targetRect can therefore do the same, with no translation to bitmap pixels. Passing one rectangle twice keeps the size equal on both sides, so no scaling creeps in.

I prefer a separate method name, RenderPart, over more Render overloads. In the call Render(targetDC, targetRect, alpha) the rectangle is a destination, the place where the whole buffer goes. An overload whose rectangle meant "only this area" would look the same at the call site and do something else, and for the blended form the parameter types would actually collide. SkinFadeAnimatorItem calls Render with a device context, a rectangle and an alpha, so that meaning has to stay as it is.

Another option is a settable update area kept on the object, which every render would respect. I decide against it because it is hidden state: a caller who sets it and forgets to reset it gets a partial picture from some later, unrelated render. A rectangle passed as an argument lives only as long as the call does. Setting a clip region on the target is possible too, but it changes the caller's device context and has to be undone afterwards, which is more work than passing a smaller rectangle.

All three forms need the same cut, so it goes into one private helper, ClipToTarget. It intersects the requested area with targetRect, hands the result back and says whether there is anything to paint. It also carries the memDC test that the plain and the transformed render make today, so a buffer without a device context still renders nothing. The cut is more than a courtesy: asking AlphaBlend for source pixels outside the bitmap can make the whole call fail, and then the valid portion would be missing too.

Take a buffer whose targetRect is at (10, 20) with size 200 by 100, and a changed area at (50, 40) of 30 by 30. At present Render copies from (10, 20) to (10, 20) over 200 by 100, which is 20000 pixels. With RenderPart the copy goes from (50, 40) to (50, 40) over 30 by 30, which is 900 pixels. For an area at (190, 100) of 50 by 50, the right edge is cut from 240 to 210 and the bottom from 150 to 120, leaving 20 by 20 at the same corner.

The empty case needs care. Rectangle.Intersect returns Rectangle.Empty when two rectangles are apart, but when they merely share an edge it returns a rectangle of zero width or height with a real position. With the same buffer, an area at (210, 20) of 40 by 100 gives (210, 20) with size 0 by 100, and IsEmpty is false for that because it wants all four values to be zero. So I test that width and height are both above zero. A comment says why, since IsEmpty is the obvious thing for someone to put there later.

The alpha fill is the other subtle point. The blended form has to call RestoreAlphaChannel before it blends, or the fill colour would show up as nearly transparent pixels. That call takes no rectangle and deals with the whole bitmap, so even a small partial render ends the fill for the entire buffer. I keep that and state it in a comment, because a restore limited to the area would leave a bitmap that is half restored and a single flag that cannot describe it. When the area misses the buffer, the restore is not reached, so a call that paints nothing also changes nothing.

For the transformed render I move the existing body under RenderPart and let Render pass targetRect to it, rather than keep two copies of the sequence that sets the stretch mode, the graphics mode and the world transform. The area is given before the matrix applies, because the world transform is set on the target and moves the destination afterwards. With a fractional scale, the edge of a part may round differently from the same line inside a full render, so a caller probably wants a pixel of margin there. The plain Render delegates in the same way.

Delegation should leave full renders alone: intersecting targetRect with itself returns targetRect, so BltTo and AlphaBlendTo receive the values they receive now. The one difference is a buffer of zero width or height, for which the native call is now skipped, and that has no pixels to show anyway. I also expose TargetRect for reading, because Width and Height give only a size and an area in target coordinates needs the position as well. SkinControlPaintWindowHandler, for instance, allocates its buffer from a clip rectangle, so the position need not be the origin.

A test should fill a buffer at a position other than (0, 0), render a part to a second bitmap of a different colour, and check pixels just inside and just outside the area. It should cover an area that overhangs, one that only touches an edge and one far away, and the last two must leave the target untouched. For the blended form, it should check that fill pixels stay transparent within the part, and that an area missing the buffer leaves the fill in place. A full render set against RenderPart with TargetRect should match pixel for pixel.

@@ -195,8 +195,26 @@
 		/// </summary>
 		/// <param name="targetDC"></param>
 		public void Render(IntPtr targetDC) {
-			if (memDC != null)
-				memDC.BltTo(new HandleRef(null, targetDC), targetRect, targetRect.Location, TernaryRasterOperations.SRCCOPY);
+			RenderPart(targetDC, targetRect);
+		}
+
+		/// <summary>
+		/// Render only the part inside updateRect, which is given in target coordinates.
+		/// </summary>
+		/// <param name="updateRect"></param>
+		public void RenderPart(Rectangle updateRect) {
+			RenderPart(targetDC, updateRect);
+		}
+
+		/// <summary>
+		/// Render only the part inside updateRect, which is given in target coordinates.
+		/// </summary>
+		/// <param name="targetDC"></param>
+		/// <param name="updateRect"></param>
+		public void RenderPart(IntPtr targetDC, Rectangle updateRect) {
+			Rectangle part;
+			if (ClipToTarget(updateRect, out part))
+				memDC.BltTo(new HandleRef(null, targetDC), part, part.Location, TernaryRasterOperations.SRCCOPY);
 		}
 
 		/// <summary>
@@ -225,6 +243,21 @@
 		/// <param name="alpha"></param>
 		public void Render(IntPtr targetDC, int alpha) {
 			Render(targetDC, targetRect, alpha);
+		}
+
+		/// <summary>
+		/// Render only the part inside updateRect with alpha blending.
+		/// </summary>
+		/// <param name="targetDC"></param>
+		/// <param name="updateRect"></param>
+		/// <param name="alpha"></param>
+		public void RenderPart(IntPtr targetDC, Rectangle updateRect, int alpha) {
+			Rectangle part;
+			if (ClipToTarget(updateRect, out part)) {
+				// This restores the whole bitmap, not only the part, so the fill is gone afterwards.
+				RestoreAlphaChannel();
+				memDC.AlphaBlendTo(new HandleRef(null, targetDC), part, part, 0, (byte)alpha, 1);
+			}
 		}
 
 		/// <summary>
@@ -343,7 +376,20 @@
 		/// <param name="opacity"></param>
 		/// <param name="matrix"></param>
 		public void Render(DeviceContext targetDC, double opacity, Matrix matrix) {
-			if (memDC != null) {
+			RenderPart(targetDC, targetRect, opacity, matrix);
+		}
+
+		/// <summary>
+		/// Render only the part inside updateRect, which is given in target coordinates before
+		/// the matrix is applied.
+		/// </summary>
+		/// <param name="targetDC"></param>
+		/// <param name="updateRect"></param>
+		/// <param name="opacity"></param>
+		/// <param name="matrix"></param>
+		public void RenderPart(DeviceContext targetDC, Rectangle updateRect, double opacity, Matrix matrix) {
+			Rectangle part;
+			if (ClipToTarget(updateRect, out part)) {
 				RestoreAlphaChannel();
 				// Stretch mode, graphics mode and world transform are changed on the caller's DC,
 				// so they are saved and restored in finally.
@@ -352,7 +398,7 @@
 					targetDC.StretchBltMode = DeviceContextStretchBltMode.COLORONCOLOR;
 					targetDC.GraphicsMode = DeviceContextGraphicsMode.Advanced;
 					targetDC.SetWorldTransform(matrix);
-					memDC.AlphaBlendTo(new HandleRef(null, targetDC.Hdc), targetRect, targetRect, 0, (byte) (opacity*255), 1);
+					memDC.AlphaBlendTo(new HandleRef(null, targetDC.Hdc), part, part, 0, (byte) (opacity*255), 1);
 				} finally {
 					targetDC.RestoreHdc();
 				}
@@ -485,6 +531,19 @@
 		}
 
 		/// <summary>
+		/// Cut updateRect to the buffer. Returns false when there is nothing to render.
+		/// </summary>
+		/// <param name="updateRect"></param>
+		/// <param name="part"></param>
+		/// <returns></returns>
+		private bool ClipToTarget(Rectangle updateRect, out Rectangle part) {
+			part = Rectangle.Intersect(targetRect, updateRect);
+			// Rectangles that only share an edge give a part of zero width or height for which
+			// IsEmpty is false, so the sizes are tested instead.
+			return memDC != null && part.Width > 0 && part.Height > 0;
+		}
+
+		/// <summary>
 		/// Release bitmap.
 		/// </summary>
 		/// <returns></returns>
@@ -537,6 +596,12 @@
 			}
 		}
 
+		public Rectangle TargetRect {
+			get {
+				return targetRect;
+			}
+		}
+
 		public int Width {
 			get {
 				return memBitmap.Width;
